The warehouse form edits both new and existing warehouses, so every caller that saves has to decide for itself whether to call the create or the update method. The client service has no single save entry point. A caller that holds an empty Guid for a warehouse not yet saved can also call UpdateAsync by mistake, which sends a PUT to an all-zero id. The service should offer one save call that creates when no real id is known and updates otherwise, and its documentation should describe that routing.

The service is a thin client over the "warehouses" routes. CreateAsync posts a SaveWarehouseRequest to "warehouses". UpdateAsync puts the same request type to $"warehouses/{id}". Both return ServiceResponse<SaveWarehouseResponse>. The class summary says each method maps to one route under "warehouses". The request and response types are identical on both paths, and only the presence of an id tells them apart. I know the warehouse form dialog already branches on its nullable WarehouseId, calling UpdateAsync(WarehouseId.Value, _warehouse) in one branch and CreateAsync(_warehouse) in the other. That decision belongs next to the routes it chooses between, not in each page that saves a warehouse.

I'm adding a SaveAsync(Guid? id, SaveWarehouseRequest request, CancellationToken ct = default) that delegates to the existing methods. It does not call PostAsync or PutAsync itself. Going through CreateAsync and UpdateAsync keeps one place that builds each route, so the create path stays "warehouses" and the update path stays $"warehouses/{id}" with the Guid in its default hyphenated form. Copying the route strings into a third method would let them drift.

An id of null clearly means the warehouse is new. I also treat Guid.Empty as new. No stored warehouse can carry the all-zero Guid, so a PUT to it would at best come back as an error from the server. A caller that keeps a non-nullable Guid field and leaves it at default for a fresh record would otherwise have to convert it to null first. The opposite choice would be to pass Guid.Empty through to UpdateAsync and let the server reject it. That turns an obvious client-side state into a round trip and an error message, so I check `id is null || id.Value == Guid.Empty` and route it to CreateAsync.

Some examples. SaveAsync(null, request) today has no equivalent; the caller must pick CreateAsync, which posts to "warehouses". Under the new method it posts to "warehouses" too. For an id of 00000000-0000-0000-0000-000000000000, calling UpdateAsync directly today produces a PUT to "warehouses/00000000-0000-0000-0000-000000000000". SaveAsync with that same value posts to "warehouses" instead. For an id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, SaveAsync puts to "warehouses/3f2504e0-4f89-11d3-9a0c-0305e82c3301", exactly what UpdateAsync produces.

Nothing existing changes behaviour. CreateAsync and UpdateAsync keep their signatures and bodies, so current callers compile and send the same requests. I only give them short summaries saying that SaveAsync routes to them. The class summary currently claims every method maps to one route, and that stops being true once SaveAsync can reach either of two. I'm amending it to name SaveAsync as the exception. The cancellation token passes through unchanged to whichever method is chosen, so a cancelled save behaves the same as a cancelled direct call.

There is follow-up outside this class. Pages receive the service as IWarehouseService through injection. For them to reach SaveAsync, the interface probably needs the same member declared; that still has to be checked and done alongside. Until then the method is usable only through the concrete type. Once it is on the interface, the form dialog's branch can collapse into one call. That should happen as its own change so the dialog keeps its current behaviour in the meantime.

A test should use a fake HttpClient handler and assert the method and path of the outgoing request for three inputs. Null should produce a POST to "warehouses". Guid.Empty should produce the same POST. A non-empty Guid should produce a PUT to "warehouses/{id}" in hyphenated form. It should also check that the request body is the passed SaveWarehouseRequest in all three cases, and that the response returned is the one the chosen method produced.

@@ -8,7 +8,8 @@
 namespace Syrilix.ERP.Client.Services;
 
 /// <summary>
-/// Each method maps to one route under "warehouses" through the base class helpers.
+/// Each method maps to one route under "warehouses" through the base class helpers, except
+/// <see cref="SaveAsync"/>, which chooses between the create and update routes.
 /// </summary>
 public class WarehouseService : BaseApiService, IWarehouseService
 {
@@ -37,14 +38,36 @@
         return await GetAsync<GetWarehouseResponse>($"warehouses/{id}", ct);
     }
 
+    /// <summary>
+    /// Posts a new warehouse to "warehouses". <see cref="SaveAsync"/> routes here when no id is known.
+    /// </summary>
     public async Task<ServiceResponse<SaveWarehouseResponse>> CreateAsync(SaveWarehouseRequest request, CancellationToken ct = default)
     {
         return await PostAsync<SaveWarehouseResponse>("warehouses", request, ct);
     }
 
+    /// <summary>
+    /// Puts an existing warehouse to "warehouses/{id}". <see cref="SaveAsync"/> routes here when a real id is known.
+    /// </summary>
     public async Task<ServiceResponse<SaveWarehouseResponse>> UpdateAsync(Guid id, SaveWarehouseRequest request, CancellationToken ct = default)
     {
         return await PutAsync<SaveWarehouseResponse>($"warehouses/{id}", request, ct);
+    }
+
+    /// <summary>
+    /// Creates the warehouse when <paramref name="id"/> is null or <see cref="Guid.Empty"/>, and
+    /// updates the existing one otherwise. Lets a form that serves both cases save with one call.
+    /// </summary>
+    public async Task<ServiceResponse<SaveWarehouseResponse>> SaveAsync(Guid? id, SaveWarehouseRequest request, CancellationToken ct = default)
+    {
+        // An empty Guid cannot name a stored warehouse, so it counts as "not saved yet" rather than
+        // producing a PUT to warehouses/00000000-0000-0000-0000-000000000000.
+        if (id is null || id.Value == Guid.Empty)
+        {
+            return await CreateAsync(request, ct);
+        }
+
+        return await UpdateAsync(id.Value, request, ct);
     }
 
     /// <summary>
